Adding a selection of catalog items to a playlist can only be done by calling the single-item entry point once per item. Every call reloads the playlist's item list, so adding ten songs reloads the list ten times. A selection that holds the same song twice also adds it twice. We want a way to add several catalog items to one playlist in one call. It should keep the given order, skip repeats and empty entries, and reload the playlist's items only once, after the last item. The existing single-item behaviour and wiring must stay exactly as they are.

The only way to add catalog items to a playlist today is In_AddToPlaylist(Playlist playlist, CatalogItem catalogItem). It does two things in a fixed order. First it hands the pair to PlaylistItemAddFlowInstance.DefaultInputPin. Then it hands the same pair to _PlaylistExtractor.In_PlaylistCatalogItem. In BuildFlows the extractor's Out_Output is wired to the load flow's DefaultInputPin, and the load flow's output goes to the item presenter. So every single add ends in a full reload of the playlist's items on screen.

That is fine for one item. A caller that wants to add a multi-selection has to loop over In_AddToPlaylist, and each pass triggers another reload. Nothing in this class lets a caller add several items and reload once. The catalog flow is wired to In_AddToPlaylist one pair at a time through Out_AddToPlaylist. That path only carries single items, so the gap sits at this flow's public surface. No caller can fix it from outside short of calling the add flow directly and bypassing the reload.

Take an example. A caller adds the catalog items A, B, A to playlist P by looping. Today the add flow receives (P, A), (P, B) and (P, A) again, so A probably ends up in P twice. The extractor also runs three times, and the load flow loads P's items three times. The first two loads are thrown away almost at once. With the new entry point the same batch makes the add flow receive (P, A) and then (P, B). The extractor runs once with (P, B), and the load flow loads P once. An empty batch, or a batch of only nulls, makes no add-flow call and no extractor call. Nothing is reloaded because nothing changed.

I want a new public method, In_AddManyToPlaylist(Playlist playlist, IEnumerable<CatalogItem> catalogItems), next to In_AddToPlaylist. Users of the flow call it by that name, so it is named in the task's sense of an entry point. It follows the "In_" naming the file already uses for inputs. The parameter type is IEnumerable<CatalogItem>, matching how the flow already exposes item sequences in Out_AppendPlaylistItemsToWaitList. System.Collections.Generic is already imported, so it needs no new using.

Inside, the method keeps the existing order of work: all adds first, then the extractor. In_AddToPlaylist already relies on the add flow finishing its store before the extractor triggers the reload; its doc comment states that order. The batch keeps the same contract: every add-flow call happens before the single extractor call. The extractor is fed with the playlist and the last item actually added. That is the same call shape In_AddToPlaylist uses, so the extractor sees a pair it already handles. Because it probably derives the playlist from the pair, any item of the batch would do. The last one is simply the natural choice after the loop.

I considered a simpler shape: call In_AddToPlaylist for each item, or add a flag that suppresses the reload. The first brings back the per-item reload this is meant to remove. The second would thread state through a method that the catalog flow calls directly as an event handler. That makes the single-item path depend on something a caller might leave set. A separate method leaves In_AddToPlaylist untouched. So the subscription CatalogFlowInstance.Out_AddToPlaylist += PlaylistFlowInstance.In_AddToPlaylist compiles and behaves as before.

I also considered rewiring BuildFlows so that the add flow itself signals completion and drives the load. That would change how single adds reload, and it depends on pins of the add flow I would have to check first. Keeping the change at the public input, where the two existing calls already stand, keeps every subscription in BuildFlows as it is.

There are three edge cases to handle. A null sequence is treated as an empty batch: the method returns without touching the add flow or the extractor. Null entries inside the sequence are skipped, so the add flow never receives a null item from a batch. Repeats are skipped with a HashSet<CatalogItem> of items already sent. What counts as a repeat is whatever CatalogItem's own equality says. If CatalogItem does not override Equals, that is reference identity, which still catches the same object selected twice. Order is preserved because the sequence is walked once, front to back, and only the first occurrence of each item is sent. The playlist argument is passed through as In_AddToPlaylist does, with no extra checks. A batch behaves like the same items added singly, apart from the reload count and the repeat skipping.

Only items repeated inside the batch are skipped. An item that is already in the playlist from earlier is still sent to the add flow, just as In_AddToPlaylist would send it. Deciding whether a playlist may hold the same catalog item twice is the add flow's business, not this input's. I say that plainly in the method's doc comment, so nobody reads the repeat skipping as a check against the stored playlist.

Two comments need to follow the change. The header comment describes what the flow does but speaks of adding only implicitly. I extend it with a sentence saying catalog items can be added singly or as a batch, and that a batch reloads once after its last item. The doc comment on In_AddToPlaylist explains its add-then-extract order. I keep it and point to the batch counterpart, so a reader choosing between the two sees the difference in reload behaviour.

A test should pin down several things. For a batch of A, B, A the add flow receives exactly (P, A) and (P, B), in that order. The extractor is called exactly once, with (P, B), and only after both add calls. An empty batch, a null batch and a batch of only nulls cause no add and no extractor call. A second test should confirm In_AddToPlaylist still makes one add call followed by one extractor call, so the single-item path and its wiring are unchanged.

@@ -3,7 +3,9 @@
  * drop and add) through events. Selecting a playlist or changing its items feeds the load flow,
  * and the loaded items go to the item presenter. Dropping an item before another moves it, saves
  * the new order and shows it. Deleting a playlist asks for confirmation, then removes the
- * playlist's items and the playlist itself. The constructor creates the nested flows, and
+ * playlist's items and the playlist itself. Catalog items can be added to a playlist one at a
+ * time or as a batch; a batch reloads the playlist's items once, after its last item. The
+ * constructor creates the nested flows, and
  * BuildInstances, BuildFlows, Configure and Initialize each end by forwarding to the nested flows
  * in the order load, drop, add; callers run BuildInstances, then BuildFlows, then Initialize.
  */
@@ -178,12 +180,43 @@
         }
         /// <summary>
         /// The add flow receives the pair first, then the extractor, whose output goes to the load
-        /// flow so the playlist's items are reloaded.
+        /// flow so the playlist's items are reloaded. Every call reloads the items; to add several
+        /// catalog items with a single reload use In_AddManyToPlaylist.
         /// </summary>
         public void In_AddToPlaylist(Playlist playlist, CatalogItem catalogItem)
         {
             PlaylistItemAddFlowInstance.DefaultInputPin(playlist, catalogItem);
             _PlaylistExtractor.In_PlaylistCatalogItem(playlist, catalogItem);
+        }
+        /// <summary>
+        /// Adds several catalog items to one playlist in the order given. Each item goes to the add
+        /// flow once; null entries and repeats of an item already sent in this batch are skipped.
+        /// Items already stored in the playlist are still sent, as In_AddToPlaylist would send
+        /// them. The extractor runs only once, after the last added item, so the playlist's items
+        /// are reloaded a single time. A null or empty batch adds and reloads nothing.
+        /// </summary>
+        public void In_AddManyToPlaylist(Playlist playlist, IEnumerable<CatalogItem> catalogItems)
+        {
+            if (catalogItems == null)
+            {
+                return;
+            }
+            HashSet<CatalogItem> sentItems = new HashSet<CatalogItem>();
+            CatalogItem lastAddedItem = null;
+            foreach (CatalogItem catalogItem in catalogItems)
+            {
+                if (catalogItem == null || !sentItems.Add(catalogItem))
+                {
+                    continue;
+                }
+                PlaylistItemAddFlowInstance.DefaultInputPin(playlist, catalogItem);
+                lastAddedItem = catalogItem;
+            }
+            // One reload for the whole batch, after every item has reached the add flow.
+            if (lastAddedItem != null)
+            {
+                _PlaylistExtractor.In_PlaylistCatalogItem(playlist, lastAddedItem);
+            }
         }
         #endregion
         #region Public Events
